A price view takes its button's interactable state only when it is initialized or when someone calls UpdateFonts. If the button changes later, the price keeps the wrong look. The disabled look is also thin: only the fonts change, and not at all unless all three font assets are set, even for a view with one label.

The view should follow its button by itself. Each label should switch once its own normal font and the disabled font are set. Prefabs should be able to opt in to dimming labels and icons too, with a short fade. Prefabs that don't opt in keep their present colors.

The price view has a notion of being disabled, but it is a snapshot. UpdateFonts reads relatedButton.interactable once and hands the value to EnableFont, and nothing remembers it. Initialize calls UpdateFonts right after it stores the button, so the view starts out right. From then on it is right only for as long as the button stays as it was, or as long as somebody remembers to call UpdateFonts again.

That burden already falls on callers. WindowRoulette creates its ads price with adsButton and calls priceADS.UpdateFonts() itself. Any other window that passes a button and then toggles it has to know the same trick. The view holds the reference to the button, so it is the natural place to notice the change.

The second weakness is in EnableFont. It tests disabledFontAsset, mainLeftFontAsset and mainRightFontAsset together and does nothing if any one is missing. The inner null checks on textLeft and textRight show that a view with a single label is expected, yet such a prefab has to fill in a font for a label it doesn't have before the other label will switch. I want the condition per label: the label exists, its own main font is set and the disabled font is set.

The third gap is that fonts are the whole disabled look. UpdateItem writes price.Color to both labels whatever state the button is in, and neither valutaIcon nor imageIconBG takes part. An opt-in tint over labels and icons covers that. It has to be off by default, because existing prefabs were laid out without it and their colors should not move.

For noticing the change, Button offers no event for interactable, so I compare once per frame. I use LateUpdate because a button switched during Update is then picked up in the same frame. The check is one bool comparison against lastInteractable, and the fonts are touched only when the two differ. It reads interactable, the same property UpdateFonts reads today, and not IsInteractable(), which also takes parent canvas groups into account and would change what counts as disabled.

Acting only on a difference matters for EnableFont, which is public. If a caller forces a look on a view with a button, that look should hold as it does now, until the button next changes. Pushing the button's state every frame would silently undo the call. A view with no button is never switched by the per-frame check, so an explicit EnableFont(false) stays in force there and also drives the tint.

For the tint I multiply and do not replace. A price carries its own Color, which probably means something to the player, so a fixed disabled color would erase it. That requires remembering the untinted colors. I read them from the labels and icons at the moment the blend leaves 0, when nothing is tinted yet, so the view cannot mistake a dimmed color for the normal one. The alternative is to tint the canvas renderers through CrossFadeColor. That saves the stored colors, but its fade runs as a coroutine that stops halfway when the object is deactivated. A blend value that I step myself picks up where it left off.

UpdateItem has to cooperate, since it is the other writer of label colors. If it went on assigning price.Color directly, a price arriving while the button is off would light the labels up again, and the view would think they were still dimmed. So it stores the price color as the normal color for both labels and applies it under the current blend. With the blend at 0 the multiplier is white and the labels get exactly price.Color, as today.

Take a view set up with an enabled button and all three fonts, whose button then goes to interactable = false. Under the present lines nothing happens: both labels keep their main fonts until UpdateFonts is called. Under the new lines the next LateUpdate sees false against a stored true, calls UpdateFonts, and both labels take disabledFontAsset in that frame.

With the tint turned on, the default tint of 0.6 per color channel and a fade time of 0.1 seconds, a frame of 0.02 seconds moves the blend from 0 to 0.2, which multiplies each channel by 0.92. After about 0.1 seconds the blend is 1. A price color of (1, 0.5, 0, 1) then shows as (0.6, 0.3, 0, 1), where the present lines would leave it at (1, 0.5, 0, 1). When the button comes back, the blend returns to exactly 0, because MoveTowards lands on its target, and the stored colors come back unchanged.

Some edges need a decision. The fade uses unscaled time, so a window opened while the game is paused still updates. A fade time of zero or less switches at once, which also avoids the division. Initialize jumps straight to the right tint, since a view that opens on a disabled button should not be seen fading into it; the same jump serves a view that is initialized again with another button. While the view is inactive no LateUpdate runs, and the first one after it is shown again catches up.

The per-label font rule has one visible consequence that I accept. A prefab with both labels but only one main font set ignores the button today and will now switch the label that is fully configured. The other label has no normal font to return to, so leaving it alone is the safe choice. If disabledFontAsset is missing, no label switches, just as now.

The new per-frame method also has to sit well with the class hierarchy. ItemPriceViewMergeGames derives from this class, and Unity runs only the most derived LateUpdate, so it still has to be checked that neither it nor UIBase declares one. Existing calls to UpdateFonts remain valid and simply become redundant in most cases. The comments that describe the disabled state as a font matter, at the top of the class and on relatedButton, need to follow.

A test should pin down four things. Toggling the button after Initialize changes the fonts by the next frame without any call. A view with one label and its two fonts switches. With the tint off, label and icon colors are the same before and after a toggle. With the tint on, a new price given while the button is disabled appears dimmed and returns to its exact color once the button is enabled and the fade is over.

@@ -1,10 +1,12 @@
 /*
- * Shows one price as two text labels plus a currency icon, and switches both labels to a disabled
- * font when the linked button is not interactable. Initialize reads a text-swap flag, a list of
+ * Shows one price as two text labels plus a currency icon, with a disabled look for when the linked
+ * button is not interactable: a disabled font on the labels and, if the prefab turns it on, a tint
+ * on labels and icons. Initialize reads a text-swap flag, a list of
  * hide options and an optional button from its parameters, sets the fonts, and then passes the
  * price to UpdateItem. UpdateItem fills both labels, their colors, the backing panels and the
  * icons. The option list must be non-null before UpdateItem runs, because every update queries it.
- * SetText decides for each label whether the label and its backing are shown.
+ * SetText decides for each label whether the label and its backing are shown. LateUpdate watches the
+ * linked button and keeps the look in step with it.
  */
 #region usings
 
@@ -45,6 +47,17 @@
 		[SerializeField] private TMP_FontAsset mainLeftFontAsset = null;
 		[SerializeField] private TMP_FontAsset mainRightFontAsset = null;
 
+		/// <summary>
+		/// When true, labels and icons are multiplied by disabledTint in the disabled look; false
+		/// leaves the look to the fonts alone.
+		/// </summary>
+		[SerializeField] private bool tintWhenDisabled = false;
+		[SerializeField] private Color disabledTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+		/// <summary>
+		/// Seconds a full change of tint takes; zero or less changes it at once.
+		/// </summary>
+		[SerializeField] private float tintFadeTime = 0.1f;
+
 		public enum PriceViewOption
 		{
 			None = 0,
@@ -53,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Optional button whose interactable state picks the font in UpdateFonts; null means the
-		/// main fonts.
+		/// Optional button whose interactable state picks the look. UpdateFonts reads it on demand,
+		/// LateUpdate applies it whenever it changes; with null, UpdateFonts picks the enabled
+		/// look.
 		/// </summary>
 		private Button relatedButton = null;
 		private IPrice price;
@@ -66,11 +80,26 @@
 
 		private string iconPath = "";
 
+		private bool looksEnabled = true;
+		/// <summary>
+		/// Button state last applied by UpdateFonts; LateUpdate acts only when the button differs.
+		/// </summary>
+		private bool lastInteractable = true;
+		/// <summary>
+		/// 0 is the untinted look, 1 the full disabledTint.
+		/// </summary>
+		private float tintBlend = 0f;
+		private Color normalLeftColor = Color.white;
+		private Color normalRightColor = Color.white;
+		private Color normalIconColor = Color.white;
+		private Color normalIconBGColor = Color.white;
+
 		public void UpdateFonts()
 		{
 			if (relatedButton != null)
 			{
-				EnableFont(relatedButton.interactable);
+				lastInteractable = relatedButton.interactable;
+				EnableFont(lastInteractable);
 			}
 			else
 			{
@@ -80,34 +109,56 @@
 
 		public void EnableFont(bool enable = true)
 		{
-			// Fonts change only when all three font assets are assigned; if any is missing, the
-			// labels keep their current fonts.
-			if (disabledFontAsset != null && mainLeftFontAsset != null && mainRightFontAsset != null)
-			{
-				if (enable)
-				{
-					if (textLeft != null)
-					{
-						textLeft.font = mainLeftFontAsset;
-					}
-
-					if (textRight != null)
-					{
-						textRight.font = mainRightFontAsset;
-					}
-				}
-				else
-				{
-					if (textRight != null)
-					{
-						textRight.font = disabledFontAsset;
-					}
-
-					if (textLeft != null)
-					{
-						textLeft.font = disabledFontAsset;
-					}
-				}
+			looksEnabled = enable;
+			SetLabelFont(textLeft, mainLeftFontAsset);
+			SetLabelFont(textRight, mainRightFontAsset);
+		}
+
+		/// <summary>
+		/// Follows the related button. Only a change of its state is acted on, so a look set through
+		/// EnableFont holds until the button next changes.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (relatedButton != null && relatedButton.interactable != lastInteractable)
+			{
+				UpdateFonts();
+			}
+
+			StepTint(false);
+		}
+
+		/// <summary>
+		/// Moves the tint one frame toward the current look, or all the way when instantly is true.
+		/// </summary>
+		private void StepTint(bool instantly)
+		{
+			float target = tintWhenDisabled && !looksEnabled ? 1f : 0f;
+			if (tintBlend == target)
+			{
+				return;
+			}
+
+			// At 0 nothing is tinted yet, so the colors on screen are the normal ones.
+			if (tintBlend == 0f)
+			{
+				ReadNormalColors();
+			}
+
+			tintBlend = instantly || tintFadeTime <= 0f
+				? target
+				: Mathf.MoveTowards(tintBlend, target, Time.unscaledDeltaTime / tintFadeTime);
+			ApplyTextColors();
+			ApplyIconColors();
+		}
+
+		private void SetLabelFont(TextMeshProUGUI text, TMP_FontAsset mainFontAsset)
+		{
+			// A label changes font only when its own main font and the disabled font are both
+			// assigned; otherwise it keeps its current font.
+			if (text != null && mainFontAsset != null && disabledFontAsset != null)
+			{
+				text.font = looksEnabled ? mainFontAsset : disabledFontAsset;
 			}
 		}
 
@@ -129,6 +180,8 @@
 			option = parameters.Get<List<PriceViewOption>>();
 			relatedButton = parameters.Get<Button>();
 			UpdateFonts();
+			// A view opens in the look of its button; only later changes fade.
+			StepTint(true);
 			if (option == null)
 			{
 				option = new List<PriceViewOption>();
@@ -160,15 +213,11 @@
 				string textLeftValue = price.TextLeft.Translate();
 				SetText(reverseTextPositions ? textRight : textLeft, textLeftBack, textLeftValue);
 
-				if (textLeft != null)
-				{
-					textLeft.color = price.Color;
-				}
-
-				if (textRight != null)
-				{
-					textRight.color = price.Color;
-				}
+				// The labels take the price color under the current tint, so a price that arrives
+				// while the view is disabled does not light them up.
+				normalLeftColor = price.Color;
+				normalRightColor = price.Color;
+				ApplyTextColors();
 
 				// This runs after SetText, so a HideRight or HideLeft option overrides the backing
 				// visibility SetText chose; the options name backing objects, not labels after
@@ -226,6 +275,41 @@
 			}
 		}
 
+		private void ReadNormalColors()
+		{
+			normalLeftColor = GetColor(textLeft);
+			normalRightColor = GetColor(textRight);
+			normalIconColor = GetColor(valutaIcon);
+			normalIconBGColor = GetColor(imageIconBG);
+		}
+
+		private void ApplyTextColors()
+		{
+			Color tint = Color.Lerp(Color.white, disabledTint, tintBlend);
+			SetColor(textLeft, normalLeftColor * tint);
+			SetColor(textRight, normalRightColor * tint);
+		}
+
+		private void ApplyIconColors()
+		{
+			Color tint = Color.Lerp(Color.white, disabledTint, tintBlend);
+			SetColor(valutaIcon, normalIconColor * tint);
+			SetColor(imageIconBG, normalIconBGColor * tint);
+		}
+
+		private static Color GetColor(Graphic graphic)
+		{
+			return graphic != null ? graphic.color : Color.white;
+		}
+
+		private static void SetColor(Graphic graphic, Color color)
+		{
+			if (graphic != null)
+			{
+				graphic.color = color;
+			}
+		}
+
 		/// <summary>
 		/// Writes the same string to both labels, bypassing SetText's visibility rules.
 		/// </summary>
